Today the settings file can choose the experiment, its type, the data directories and the tracker limits. It cannot choose the starting values of the experiment's variables and constants. Every load begins with the built-in defaults, such as Amp 60 or a window size of 256, and has to be corrected by hand afterwards. The settings file should be able to give these starting values by the names the variables and constants already have, for example a list of levels for Amp or another window size. Anything it does not mention should keep its default, and the defaults themselves should stay unchanged.

At the end of Read there are two loops. The first gives every variable its values by splitting szDefault at ';' into varValue. The second copies varDefault into varValue for every constant. Nothing after them looks at the file again. So the only source of a starting value is the SetVariable and SetConstant calls in Read, plus whatever EventsSettings.OnExpTypeChange sets for the later entries. The file is already parsed into mIni with case-insensitive "Section.Key" keys, so all that is missing is a step that reads the values back out.

I want two new sections, [Variables] and [Constants], keyed by szName. The names are the ones users already see, such as "Elevation", "Amp" or "Window Size", so no new naming scheme is needed. The parser trims the key but keeps inner spaces, so a line like "Window Size=512" is stored under "Constants.Window Size" and Get finds it. Because the dictionary ignores case, "window size" works as well. A variable value is split at ';' exactly as a default is, so the stored text means the same thing in both places.

One alternative would be to overwrite szDefault and varDefault from the file and let the existing loops copy them. That blurs "default" and "value". The settings dialog clones both arrays, and the copy in the dialog may well be used to restore defaults, which probably still has to be checked. So I leave the defaults alone and replace only varValue. Another alternative is keying by index, such as "Var3". That would break silently whenever a type change reorders or renames entries, so names are safer.

The order is the important part. The lookup has to run after OnExpTypeChange and after both copy loops. Then the names that the type change gives to variable 5 and constants 6 to 9 can be matched too, and the file wins over any default. I put the lookup into its own private method, called as the last statement of Read, so the body of Read stays a list of steps. Entries that have no name are skipped. This covers variables or constants the current type leaves undescribed, where szName may be null, and it also avoids looking up a key with an empty name.

An empty value, as in "Amp=", counts as "not given" and keeps the default. This matches how Get already treats a missing key, so a blank line in the file cannot wipe out a list of levels. The value text is taken as it stands, without range checks against dMin. The defaults are unchecked text too, so this behaves no differently from a changed default. A trailing comment after the value is not stripped, because the parser never does that for any key.

Here are two examples. Take a file with a [Variables] section holding "Amp=50;60;70". Today gvarExp[3].varValue is the one-element array {"60"}, split from the default "60". With the new step it becomes {"50", "60", "70"}, while szDefault stays "60". Take a [Constants] section holding "window size=512". Today gconstExp[0].varValue is "256". Afterwards it is "512", found despite the different case, and varDefault is still "256". A file with neither section gives exactly what it gives today.

Callers do notice the change, and that is intended. EventsSettings copies gvarExp[2].varValue into Config.gSound, so a "Sound=" entry in [Variables] now decides the starting sound files. Nothing else in Read moves. The public statics, Get and the tracker limits behave as before. The file header claims that Read makes every default the current value. I update it to say that the file can replace those values afterwards. The summary on gvarExp gets a sentence about the two sections as well.

A test should read a settings file containing both sections and check the following. The named variable gets the split list and the named constant gets the new text. The defaults of both are unchanged. A name written in another case still matches. An empty entry keeps the default. A file without the sections leaves every varValue equal to its default, as the current tests expect.

@@ -1,9 +1,11 @@
 /*
  * Read parses the file into a flat dictionary, copies the experiment entries, data directories and
- * tracker limits into public statics, describes the variables and constants, and makes each
- * default its current value. Get answers from the same dictionary, so before the first Read every
- * key gives "". The order inside Read matters: the type change runs before the defaults are
- * copied, so the defaults it sets become values too.
+ * tracker limits into public statics, describes the variables and constants, makes each default
+ * its current value and then lets the sections [Variables] and [Constants] replace those values by
+ * name. Get answers from the same dictionary, so before the first Read every key gives "". The
+ * order inside Read matters: the type change runs before the defaults are copied, so the defaults
+ * it sets become values too, and the values from the file come last, so they win over every
+ * default and can also name the entries the type change describes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Read describes variables 0 to 4 and constants 0 to 5; the tests show
         /// EventsSettings.OnExpTypeChange giving variable 5 and constants 6 to 9 their flags and
-        /// defaults.
+        /// defaults. Their values start as the defaults unless the sections [Variables] and
+        /// [Constants] of the settings file give them by name.
         /// </summary>
         public static ExpVariable[] gvarExp = new ExpVariable[6];
         public static ExpConstant[] gconstExp = new ExpConstant[10];
@@ -122,6 +125,8 @@
                 gvarExp[i].varValue = Strings.Split(gvarExp[i].szDefault, ";");
             for (int i = 0; i < gconstExp.Length; i++)
                 gconstExp[i].varValue = gconstExp[i].varDefault;
+            // Only after the defaults are copied, so the file overrides them.
+            ReadValues();
         }
 
         // A tracker limit as "status azimuth elevation"; status bit 8 marks the azimuth limit,
@@ -161,5 +166,32 @@
             gconstExp[i].Flags = Flags;
             gconstExp[i].varDefault = szDefault;
         }
+
+        /// <summary>
+        /// Replaces the values of the variables and constants with those given in the sections
+        /// [Variables] and [Constants], found by name, so "Amp=50;60;70" in [Variables] gives the
+        /// variable Amp three values. Names ignore case like every key; entries that are missing or
+        /// empty, and variables or constants without a name, keep their default values. The
+        /// defaults themselves are not changed.
+        /// </summary>
+        private static void ReadValues()
+        {
+            for (int i = 0; i < gvarExp.Length; i++)
+            {
+                if (string.IsNullOrEmpty(gvarExp[i].szName))
+                    continue;
+                string szValue = Get("Variables", gvarExp[i].szName);
+                if (szValue.Length > 0)
+                    gvarExp[i].varValue = Strings.Split(szValue, ";");
+            }
+            for (int i = 0; i < gconstExp.Length; i++)
+            {
+                if (string.IsNullOrEmpty(gconstExp[i].szName))
+                    continue;
+                string szValue = Get("Constants", gconstExp[i].szName);
+                if (szValue.Length > 0)
+                    gconstExp[i].varValue = szValue;
+            }
+        }
     }
 }
